When adding special events to a schedule tree node fails, the dialog opens a second time, but whatever the user does there is ignored: the error is logged and the node goes idle. Events added successfully on that second attempt therefore never show up in the tree. Make the second attempt count: success should refresh the node and fill its children as a first-time success does, and cancel or another error should end in idle. Offer only one extra attempt, and keep logging the error once in every case. An unknown result from the second dialog should be rejected like one from the first.

On entry the state shows the special-events dialog and switches on its result, with one handler for each of success, cancel and error. The trouble lies in the error handler. It calls ShowModalAddingSpecialeventsView a second time as a bare statement, so the returned AddViewDialogResult is dropped, then it logs and sets CurrentState to StateIdle. The user gets a second chance on screen, but the state machine never learns how it went.

Take a first result of Error followed by Success. Under the present lines the second Success vanishes, LogAddingError runs and the machine ends in StateIdle. The path that the header comment describes for success, reloading the node and going on to fill child nodes, is never taken. The new events are probably stored by then, so the tree would stay stale until something else refreshes it. With the new lines the second result is kept, the error is logged, and Success() runs exactly as it would after a first-time success.

For Error followed by Error, the present lines show the dialog twice, log once and go idle. The new lines do the same, and that is deliberate. The simplest approach would be to send the second result through the same route as the first, but then an error would call Error() again, which would show the dialog again, and so on. If the dialog fails for a lasting reason, perhaps before the user can even cancel, that would recurse without end. So the second attempt needs its own answer to an error, and that answer is to return to idle.

That is why the switch moves into a private HandleDialogResult that takes the result and the handler to run on an error. StateEntry passes Error, which gives the one extra attempt, and Error passes ReturnToIdle, which stops there. I considered a flag field remembering that a retry is under way, but it would have to be reset on every way out, and the state object may well be entered more than once. A second switch written out inside Error would also work, yet it would repeat the success, cancel and default branches and let the two drift apart.

ReturnToIdle is a single assignment, but it gives the second error a name that says what happens. Canceled makes the same assignment, so it uses the helper too, and its behaviour does not change. Passing Canceled itself as the error handler would give the same result today, but it would read as though an error were a cancellation and would tie the two together if cancelling ever gained a step of its own.

Logging keeps its place: after the second showing and before any change of state. I keep it unconditional, because the first attempt did fail even if the second one succeeds, and today the log entry is written whatever the second dialog returns. Putting it ahead of the handling also matters because setting CurrentState probably enters the next state straight away, and the entry should be written before that work begins. What LogAddingError records about the failure is up to the presenter and is not affected here.

One difference concerns a result outside the three known values. On the first showing it already throws ArgumentOutOfRangeException. On the second it is silently ignored today and the machine goes idle. Sharing the switch means the second showing throws as well, after the error has been logged. I think that is right, since an unknown value is a programming mistake wherever it appears, but it is a visible change and the task states it.

Nothing changes for the code that builds the state: the presenter creates it with itself for all three constructor arguments, and that call stays valid. Error remains a public override with the same signature, and calling it directly still shows the dialog once, now with the result respected. No new import is needed either, since Action comes from System, the same namespace as the exception already thrown here. The header comment does need updating, because it says an error only logs before going idle.

Tests should script the dialog results through a fake of the actions interface. Error then Success should give two showings, one log call, a node reload and StateFillingChildNodes. Error then Canceled, and Error then Error, should each give two showings, one log call and StateIdle; the last of these also guards against an endless retry. Error then an undefined value should log once and throw. A first-time Success or Canceled should show the dialog once and log nothing.

@@ -1,7 +1,8 @@
 /*
  * A state of the schedule tree node state machine that opens the special-events adding dialog on
  * entry and moves on according to its result. On success it reloads the node and continues with
- * filling child nodes. On cancel it returns to idle, and on error it logs before returning to
+ * filling child nodes. On cancel it returns to idle. On error it shows the dialog once more, logs
+ * the error and follows the second result in the same way, except that a second error returns to
  * idle.
  */
 using Dratara.Application.Presenters.Core;
@@ -32,22 +33,7 @@
 
         public override void StateEntry()
         {
-            // Each AddViewDialogResult value has its own handler; any other value throws
-            // ArgumentOutOfRangeException.
-            switch (_actions.ShowModalAddingSpecialeventsView())
-            {
-                case AddViewDialogResult.Success:
-                    Success();
-                    break;
-                case AddViewDialogResult.Canceled:
-                    Canceled();
-                    break;
-                case AddViewDialogResult.Error:
-                    Error();
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            HandleDialogResult(_actions.ShowModalAddingSpecialeventsView(), Error);
         }
 
         public override void Success()
@@ -64,15 +50,44 @@
 
         public override void Canceled()
         {
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            ReturnToIdle();
         }
 
         public override void Error()
         {
-            // The dialog is shown again before the error is logged and the machine returns to
-            // idle.
-            _actions.ShowModalAddingSpecialeventsView();
+            // The dialog is shown once more before the error is logged. The second result decides
+            // how the machine moves on; a second error ends in idle instead of another attempt.
+            AddViewDialogResult retryResult = _actions.ShowModalAddingSpecialeventsView();
             _actions.LogAddingError();
+            HandleDialogResult(retryResult, ReturnToIdle);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Each AddViewDialogResult value has its own handler, the one for an error being chosen by
+        // the caller; any other value throws ArgumentOutOfRangeException.
+        private void HandleDialogResult(AddViewDialogResult dialogResult, Action onError)
+        {
+            switch (dialogResult)
+            {
+                case AddViewDialogResult.Success:
+                    Success();
+                    break;
+                case AddViewDialogResult.Canceled:
+                    Canceled();
+                    break;
+                case AddViewDialogResult.Error:
+                    onError();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private void ReturnToIdle()
+        {
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
 
